Several play-screen behaviours are tested from one side only. Falling is tested only when the player accepts the revive popup; declining it is never exercised. Tilt is checked only for a rightward acceleration, so a broken sign on the other side would pass. The G testing shortcut is tested only while shortcuts are on, so it could fire in normal play unnoticed. The pause button's own click is never checked for pushing no event, and the console finish command is checked only for its coin count. The other side of each of these should be pinned down.

The test class drives a level scene through its main paths. For each interaction it uses, though, it checks one side only. `fallRevivesThroughPopupOrLoses` calls `s.fall(true)` and checks the revive to (20, 0). It then reaches the lost state by setting `canRevive` to false and `lost` to true by hand. Nothing calls `s.fall(false)`, so the path where the player refuses the popup has no test. That path most likely closes the popup and ends the run. A bug there, such as reviving anyway or leaving the popup open, would not be caught.

I add a separate fact for that path. It drives 1.5 s, as the revive test does, and then calls `s.fall(false)`. It asserts the same kind of tuple the existing test uses for losing. The popup should be inactive, `playState.value` should be `LOST`, and `result.get.won` should be false. It also asserts the car is not at (20, 0), which is where the accepted revive puts it in this layout. A refused revive should not teleport the car. Last, it drives another 1 s and checks the state is still `LOST`, so a lost run cannot start playing again. The exact meaning of the `fall` flag probably mirrors the `true` case, so this reading is the natural one.

I do not reuse the existing revive test for this. It builds on an accepted revive and then forces the flags, and mixing in a refusal would blur what each half proves. A new `LevelScene` per fact matches how every other test here starts.

For the pause panel, the test subscribes to `s.events`, clicks pause, then restart and home, and compares the whole list at the end. If clicking the pause button pushed an event, the final list would have an extra entry and the test would fail. But the failure would not say the pause click caused it. An `Assert.Empty(events)` right after the pause click states the intent directly: pausing opens the panel and tells the outside world nothing. The final comparison stays exactly as it is.

In `controlsTiltKeysConsoleAndDispose` there are two one-sided checks. The first is the G shortcut. The test turns `TestingShortcuts.enabled` on, adds G to `Input.keysDown`, runs two 60 fps frames, and relies on the level losing. The opposite case matters more for players: with shortcuts off, holding G must do nothing. I insert that step before shortcuts are enabled. It sets `TestingShortcuts.enabled = false` explicitly, holds G for the same `2 / 60f`, and asserts `l.playState.value` is still `PLAYING`. The car at that point has just tilted and is still in a live run, so `PLAYING` is the expected state. The following enabled step then adds G again and proceeds as before. `keysDown` is probably per-frame, and even if it is not, the second step still has G held. So the rest of the test is unaffected either way.

The second is the console `PlayScreen/Finish` command, where only the coin count is checked. Before it runs, the result holds a loss from the G shortcut, with `won` false. If the command updated only the coin count and left that loss in place, `coins == 111` would still pass. Asserting `(true, 111)` against `(won, coins)` pins that finishing replaces the result with a win. This tightens the existing check rather than loosening it. I update the comment to say "wins the level" so it stays true.

The tilt check is the last gap. The existing test holds an acceleration of (3, 0) for 0.5 s and expects -45°. That number alone would pass even if the sign handling were reversed for negative input or clamped oddly on one side. I add a theory with two cases, (3, -45) and (-3, 45). Each starts from a fresh scene with all controls on via `setControlsActive(true, true, true)`, drives 0.5 s, resets acceleration to zero, and compares `eulerAngles.z` with the same 0.01 tolerance. The positive case repeats the existing expectation from a clean start. In the existing test the car first sat for 0.5 s with the first control off. The fresh start shows the -45 does not depend on that earlier step.

Worked through: today `Input.acceleration = new Vector3(-3, 0)` is never set, so a car that ignored negative tilt would still pass every test. With the theory, that car stays at 0° and the `(-3, 45)` case fails. Likewise, today a run where `s.fall(false)` revived the car to (20, 0) and kept `PLAYING` passes everything. With the new fact, the `LOST` assertion and the position check both fail.

Edge cases: the shortcut-off step must come before `TestingShortcuts.enabled = true`. Otherwise the lost state from G would already be set and the `PLAYING` check would be meaningless. The tilt theory resets `Input.acceleration` to zero right after driving, as the existing test does, so the static input does not leak into later tests. The new fall test asserts only what the existing loss assertions already treat as the contract for losing: popup hidden, `LOST`, not won.

Nothing outside the test class changes. Every call used, including `fall`, `drive`, `setControlsActive`, `Engine.run`, `Input.keysDown`, `TestingShortcuts.enabled` and `DConsole.instance.run`, is already used in this class in the same way. The only new test attribute is xUnit's `Theory` with `InlineData`, which comes from the library the class already imports.

@@ -45,6 +45,20 @@
   }
 
   [Fact]
+  public void fallDecliningRevivePopupLoses() {
+    var s = new LevelScene();
+    s.drive(1.5f);
+    s.fall(false);
+    // Declining the revive hides the popup and ends the run as lost and not won.
+    Assert.Equal((false, PlayScreen.PlayState.LOST, false), (s.popup.gameObject.activeSelf, s.level.playState.value, s.result.get.won));
+    // The car is not moved to the revive point at (20, 0).
+    Assert.NotEqual(new Vector2(20, 0), s.car.body.position);
+    // Driving on after losing does not bring the level back to playing.
+    s.drive(1);
+    Assert.Equal(PlayScreen.PlayState.LOST, s.level.playState.value);
+  }
+
+  [Fact]
   public void blocksJoinAndGiveSpawnRevivePointsAndDeathLine() {
     var s = new LevelScene(0, 0, blocks: true);
     var blocks = Enumerable.Range(0, 2).SelectMany(i => SceneManager.GetSceneAt(i).findObjectsOfTypeAll<LevelBlockBinding>());
@@ -64,6 +78,8 @@
     var events = new List<ScreenEvent>();
     s.events.subscribe(events.Add);
     EventSystem.click(s.ui.pauseButton.gameObject);
+    // Pausing only opens the panel; it pushes no screen event by itself.
+    Assert.Empty(events);
     var panel = s.ui.GetComponentInChildren<PausePanelBinding>();
     EventSystem.click(panel.restart.gameObject);
     EventSystem.click(panel.home.gameObject);
@@ -86,6 +102,11 @@
     Input.acceleration = Vector3.zero;
     // A sideways acceleration of 3 leaves the car tilted to -45° after 0.5 s.
     Assert.Equal(-45, s.car.transform.eulerAngles.z, 0.01f);
+    TestingShortcuts.enabled = false;
+    Input.keysDown.Add(KeyCode.G);
+    // Two frames at 60 fps with G held but shortcuts disabled leave the level playing.
+    Engine.run(2 / 60f);
+    Assert.Equal(PlayScreen.PlayState.PLAYING, l.playState.value);
     TestingShortcuts.enabled = true;
     Input.keysDown.Add(KeyCode.G);
     // Two frames at 60 fps with G held and shortcuts enabled make the level lose.
@@ -94,13 +115,26 @@
     EventSystem.click(s.popup.close.gameObject);
     Assert.False(s.result.get.won);
     DConsole.instance.show();
-    // The console command finishes the level with 111 coins.
+    // The console command wins the level with 111 coins, replacing the earlier loss.
     DConsole.instance.run("PlayScreen/Finish");
-    Assert.Equal(111, s.result.get.coins);
+    Assert.Equal((true, 111), (s.result.get.won, s.result.get.coins));
     l.Dispose();
     // Dispose reports the init, clears the instance, destroys the UI, loads the Empty scene and
     // removes the console commands.
     Assert.Equal((l, false, false, "Empty"), (initialized, PlayScreen.instance.isSome, (bool) s.ui, SceneManager.GetActiveScene().name));
     Assert.Empty(DConsole.instance.commandNames);
   }
+
+  [Theory]
+  [InlineData(3f, -45f)]
+  [InlineData(-3f, 45f)]
+  public void tiltLeansTheCarBothWays(float accelerationX, float expectedAngle) {
+    var s = new LevelScene();
+    s.level.setControlsActive(true, true, true);
+    Input.acceleration = new Vector3(accelerationX, 0);
+    s.drive(0.5f);
+    Input.acceleration = Vector3.zero;
+    // A sideways acceleration of 3 either way tilts the car by 45° to the matching side after 0.5 s.
+    Assert.Equal(expectedAngle, s.car.transform.eulerAngles.z, 0.01f);
+  }
 }
